Preparing an administer-action draft means calling a separate method for each kind: start, repeat, stop, pause, resume, rate or bolus. All seven take the same prescription, dosage-on-time and action model references. Code that learns the kind only at run time has to write its own branching over those methods, and a slip there prepares the wrong sort of medication action. Let callers state the kind as a value and get the matching draft caller back. A value that is no known kind, including an unset one, must be rejected. Scanned drafts stay separate, and existing calls keep working unchanged.

The repository offers one method per kind of draft. The comment in AddAndPrepareStartAdministerActionDraft says it plainly: start, repeat, stop, pause, resume, rate and bolus share one argument shape, only the definition class differs, and the method chosen decides which kind is built. The kind therefore exists only as part of a method name. No value in this code stands for it.

That is fine for a caller that knows its kind when it is written. It is awkward for one that finds out later, say from a selected menu entry or from a state it inspects. Such a caller has to branch over seven names that differ by one word and return the same type. If it pairs pause with the resume method, the compiler accepts it, because the parameters and the result are identical.

The calls in the administer action controller show how alike these are in practice. Resume, pause, rate, bolus and repeat are each called with the prescription id and two nulls, so the only thing that varies is the method name. I don't plan to touch those calls, but they convince me that the kind is the real input and deserves to be one.

So I want an enum, AdministerActionDraftKind, with one member for each of the seven variants, and one method, AddAndPrepareAdministerActionDraft, which takes a kind followed by the same three references in the same order as the existing methods. It returns IServiceCaller of AdministerAction, as they do, so whatever a caller does with the result today it can do with this one.

The new method can reach a definition in two ways. It could build the service call definitions itself, with the seven existing methods turned into thin wrappers around it, or it could select one of the existing methods and return what that gives. I prefer the second. The existing methods already pair each definition with its resource string, and selecting among them leaves those pairs where they are. Moving them would disturb seven working paths for no gain to anyone calling them.

A dictionary from kind to delegate would also work, but a switch is easier to read for seven fixed cases and has a natural place for the unknown value. I also don't want to pass the kind on to the service as a string or number. The service call definitions are separate classes per kind, and the choice should stay on this side of them.

The enum values need some thought. By default the first member would be zero, and zero is also what an unassigned field of the enum type holds. With Start as zero, a forgotten assignment would quietly prepare a start draft. For medication that is a bad default, so I number the members from one and leave zero without a name. An unset kind then falls into the default branch and is refused.

Refusal means an ArgumentOutOfRangeException that names the kind parameter and carries the offending value. It is thrown when the method is called, before any service caller has been created, so the mistake surfaces at the line that made it and not later when a caller is executed. Falling back to some kind, or returning null, would only hide the mistake or move it further away. The exception type lives in System, so that namespace needs an import next to the System.Diagnostics.CodeAnalysis one.

Take a stop on prescription P with no dosage-on-time and no action model. Today the calling code must itself decide to write AddAndPrepareStopAdministerActionDraft with P, null and null. With the new method it passes AdministerActionDraftKind.Stop, P, null and null, the switch lands on the Stop case, and that same stop method is called with P, null and null. The two nulls go through as they are, because the new method doesn't inspect the references.

Now take a kind that was never set. Its value is 0, no case matches, and the call throws. The same happens for a value cast from 8, since Bolus is 7 and nothing follows it. The present code has no equivalent for either, because there is no kind to get wrong; each caller with its own branching has to decide what to do with a leftover case.

The scanned variant stays outside. Its own comment says it takes a batch number and a barcode parse description instead of an action model id, so it can't be served by three references. Adding a Scanned member would mean either parameters that only one kind uses or a member that always fails. I'd rather say in that comment that it has no kind, so that nobody later takes its absence for an oversight.

The new method does not go on IAdministerActionDraftRepository for now. The Instance property returns the concrete class, and the callers I know of in the controller and view models go through Instance, so they can use it at once. Code that holds only the interface can't, and any test double for the interface would probably need extending if the method moved there. That can follow when somebody needs it. Because the method is not part of the interface, I give it a region of its own, ahead of the interface implementation, with full documentation in place of inheritdoc.

A few comments have to move with this. The header says each method wraps its arguments in its own service call definition and hands that to Factory, which is not true of a method that only selects another one, so it needs to name the exception. The start comment should point to where the choice can now be made by value. The bolus comment calls itself the last of the action-model variants, which makes it the likely spot for someone adding an eighth, so it should mention that a new variant also needs an enum member and a case.

A test should pin the mapping first: for each of the seven members, the definition handed to the factory is of the class that the matching method uses, and the three references arrive in the same order. Distinct references for the three arguments matter there, since they all share the HiXObjectReference type and a swap would otherwise pass unnoticed. A second test should check that 0 and 8 both throw ArgumentOutOfRangeException with kind as the parameter name, and that no caller is created in either case. Looping over the enum's defined values and expecting no exception would also catch a member added later without its case.

@@ -1,7 +1,9 @@
 /*
  * Builds service callers for administer-action drafts. Each method wraps its arguments and a fixed
  * resource string in its own service call definition, hands that to the inherited Factory, and
- * returns the caller it gets back. Methods that yield an AdministerAction use
+ * returns the caller it gets back. The exception is AddAndPrepareAdministerActionDraft, which
+ * picks one of the other methods by AdministerActionDraftKind and returns the caller from that
+ * method. Methods that yield an AdministerAction use
  * CreateObjectServiceCaller. The validate method and the two finalize methods use
  * CreateServiceCaller and yield an ExchangeObjectWithStatus of PostStatus. The static Instance
  * property looks the repository up through ServiceLocator on first access and caches it in
@@ -16,9 +18,55 @@
 using ZenreNor.Mobile.Modules.Medication.ServiceCallDefinitions.Infusion.Draft;
 using ZenreNor.PlatformServices.Medication.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Diagnostics.CodeAnalysis;
 namespace ZenreNor.Mobile.Modules.Medication.Repositories
 {
+    /// <summary>
+    /// Kinds of administer-action draft that are prepared from a prescription, a dosage-on-time and
+    /// an action model.
+    /// </summary>
+    /// <remarks>
+    /// Numbering starts at one, so that an unset value is not mistaken for <see cref="Start"/>.
+    /// </remarks>
+    public enum AdministerActionDraftKind
+    {
+        /// <summary>
+        /// Draft that starts an administration.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Draft that repeats an administration.
+        /// </summary>
+        Repeat = 2,
+
+        /// <summary>
+        /// Draft that stops an administration.
+        /// </summary>
+        Stop = 3,
+
+        /// <summary>
+        /// Draft that pauses an administration.
+        /// </summary>
+        Pause = 4,
+
+        /// <summary>
+        /// Draft that resumes an administration.
+        /// </summary>
+        Resume = 5,
+
+        /// <summary>
+        /// Draft for the rate of an administration.
+        /// </summary>
+        Rate = 6,
+
+        /// <summary>
+        /// Draft for a bolus.
+        /// </summary>
+        Bolus = 7
+    }
+
     /// <summary>
     /// <see cref="IAdministerActionDraftRepository"/>.
     /// </summary>
@@ -44,6 +92,49 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Adds and prepares a draft of the given kind, for callers that only know at run time which
+        /// kind of draft they need.
+        /// </summary>
+        /// <param name="kind">Kind of draft to prepare.</param>
+        /// <param name="prescriptionId">Reference to the prescription.</param>
+        /// <param name="dosageOnTimeId">Reference to the dosage-on-time.</param>
+        /// <param name="actionModelId">Reference to the action model.</param>
+        /// <returns>The service caller that yields the prepared draft.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a defined <see cref="AdministerActionDraftKind"/>.
+        /// </exception>
+        public IServiceCaller<AdministerAction> AddAndPrepareAdministerActionDraft(AdministerActionDraftKind kind, HiXObjectReference prescriptionId, HiXObjectReference dosageOnTimeId,
+            HiXObjectReference actionModelId)
+        {
+            // Only selects the method for the kind. The references are forwarded as given, and the
+            // service call definition is chosen by the selected method.
+            switch (kind)
+            {
+                case AdministerActionDraftKind.Start:
+                    return this.AddAndPrepareStartAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                case AdministerActionDraftKind.Repeat:
+                    return this.AddAndPrepareRepeatAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                case AdministerActionDraftKind.Stop:
+                    return this.AddAndPrepareStopAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                case AdministerActionDraftKind.Pause:
+                    return this.AddAndPreparePauseAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                case AdministerActionDraftKind.Resume:
+                    return this.AddAndPrepareResumeAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                case AdministerActionDraftKind.Rate:
+                    return this.AddAndPrepareRateAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                case AdministerActionDraftKind.Bolus:
+                    return this.AddAndPrepareBolusAdministerActionDraft(prescriptionId, dosageOnTimeId, actionModelId);
+                default:
+                    // No fallback kind: preparing the wrong sort of draft is worse than failing.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of administer-action draft.");
+            }
+        }
+
+        #endregion
+
         #region Implementation of IAdministerActionDraftRepository
 
         /// <inheritdoc />
@@ -61,7 +152,8 @@
         {
             // The scanned variant takes a batch number and a barcode parse description instead of
             // an action model id. Both strings are forwarded as given, with no null or empty check
-            // in this method.
+            // in this method. Because of that different argument shape the scanned variant has no
+            // AdministerActionDraftKind member and is only available through this method.
             return this.Factory.CreateObjectServiceCaller<AdministerAction>(new AddAndPrepareScannedStartAdministerActionDraftServiceCallDefinition(prescriptionId, dosageOnTimeId,
                 batchNumber, barcodeParseResultDescription, "AdministerActionDraft"));
         }
@@ -72,6 +164,8 @@
             // Start, repeat, stop, pause, resume, rate and bolus drafts share one argument shape:
             // prescription, dosage-on-time and action model. Only the definition class differs, so
             // the method chosen decides which kind of draft is built.
+            // AddAndPrepareAdministerActionDraft makes that choice from an
+            // AdministerActionDraftKind value.
             return this.Factory.CreateObjectServiceCaller<AdministerAction>(new AddAndPrepareStartAdministerActionDraftServiceCallDefinition(prescriptionId, dosageOnTimeId, actionModelId, "AdministerActionDraft"));
         }
 
@@ -117,7 +211,8 @@
         public IServiceCaller<AdministerAction> AddAndPrepareBolusAdministerActionDraft(HiXObjectReference prescriptionId, HiXObjectReference dosageOnTimeId, HiXObjectReference actionModelId)
         {
             // Bolus draft, the last of the action-model variants, all of which pass the same draft
-            // resource string.
+            // resource string. A further variant of this shape also needs an
+            // AdministerActionDraftKind member and a case in AddAndPrepareAdministerActionDraft.
             return this.Factory.CreateObjectServiceCaller<AdministerAction>(new AddAndPrepareBolusAdministerActionDraftServiceCallDefinition(prescriptionId, dosageOnTimeId, actionModelId, "AdministerActionDraft"));
         }
 
